RuleChgFormState can only be asked for all of the workflow rule settings or none of them. Code that deals with a single workflow moment, say cancelling a flow, has to take the settings of every other moment too and then work out which ones it meant to use. Let callers say which workflow moments they want, one or several together, and leave the FlowState_* members of the rest untouched on the returned state. The access-check, lock-delete, hide and change-by-rule settings should still always be copied, and existing calls with true or false must give exactly what they give today.

RuleChgFormState builds a new cRuleChgFormState and takes one bool, includeWorkflows, to decide about the workflow part. That bool guards a single block, and inside it the assignments run straight on from one moment to the next: the create-flow names and error, then AfterCommitFlow, AfterStep1, AfterSaveAsDraft, WhenCancelFlow and WhenFlowEnds. Nothing separates them except the prefix of the member names. A caller who wants one moment therefore has to accept all of them.

The cost is mostly one of meaning. The summary on the method says that with false each FlowState_* member keeps whatever cRuleChgFormState gives it on construction, so an unassigned member can stand for something that was not requested. With true that distinction is gone for every moment at once, and whoever receives the state cannot tell which moment the caller was actually interested in. The members are already grouped by moment, so the choice can follow the grouping that is there.

I want a small flags enum with one value per moment, plus None and All, and an overload of RuleChgFormState that takes it. More bool parameters would be the obvious alternative, but six of them in a row are unreadable at the call site and easy to swap. A separate method per moment would either repeat the access-check and lock-delete copying or return states that lack it. Flags let a caller combine, for example, cancel and flow end in one argument, and the common part stays in one body.

The bool method stays with its name, parameter name and return type, and simply passes All or None on. That keeps callers compiling, including any that write includeWorkflows as a named argument. Overload resolution is not in doubt either, because a bool does not convert to an enum. The code I know of that works with cTmp mostly constructs it with new cTmp(), and construction is not affected. I nest the enum in cTmp so that it adds no new name to the ESCore namespace, and I write the attribute as System.Flags, which needs no using directive.

Take a cTmp whose FlowState_CreateFlow_SpecName holds a value Y and whose FlowState_WhenCancelFlow_Condition holds a value X. Today passing true gives a state with both X and Y, and passing false gives a state with neither assigned; there is no argument that yields X alone. With the new overload, WhenCancelFlow is 16, so the create-flow test computes 16 & 1, which is 0, and SpecName is left alone, while the cancel test computes 16 & 16 and X is copied. Asking for WhenCancelFlow and WhenFlowEnds together is 48, which passes exactly those two tests.

For the old calls, true becomes All, which is 63 and passes each of the six tests, so the same assignments run in the same order as now. False becomes None, which is 0 and passes none of them, so no FlowState_* member is assigned, as the summary already promises. The copying that comes before the workflow part, such as TmpAccess_Check_Condition at the top and ChgByRuleNames and ChgByRuleSpec just ahead of the block, does not depend on the argument in either form.

A caller can cast an arbitrary number to the enum. Bits that match no moment are ignored, because each test looks only at its own bit, and that fits a method which only copies and does not judge its input. I use a plain mask instead of HasFlag, since it does the same here for single-bit values and makes no assumption about the framework version. The closing and reopening of the block happens right where the prefix changes, so each assignment keeps its place and its indentation.

The comment above the block needs correcting as well. It speaks of five workflow moments but lists six, and it says that each carries data sets, a condition, a dependency, a join condition, a spec and an error value. Create flow has only SpecName, SpecFmt and Error. Once the moments can be picked individually, a reader will rely on that comment to know what a choice brings along, so it should say six and describe create flow on its own. It should also say that a moment is copied only if it was asked for.

A test should fill every FlowState_* property with a distinct value and request each moment by itself, checking that its members arrive and that the others equal those of a newly constructed cRuleChgFormState. That catches a boundary placed one line too early or too late, which is the likeliest slip here. One combined request should show that choices add up. Finally, true should match All and false should match None member by member, with ChgByRuleNames and ChgByRuleSpec copied in every case.

@@ -14,6 +14,32 @@
         /// here, so each keeps whatever cRuleChgFormState gives it on construction.
         /// </summary>
         public cRuleChgFormState RuleChgFormState(bool includeWorkflows)
+        {
+            return RuleChgFormState(includeWorkflows ? RuleFlowMoments.All : RuleFlowMoments.None);
+        }
+
+        /// <summary>
+        /// The workflow moments that carry their own rule settings. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum RuleFlowMoments
+        {
+            None = 0,
+            CreateFlow = 1,
+            AfterCommitFlow = 2,
+            AfterStep1 = 4,
+            AfterSaveAsDraft = 8,
+            WhenCancelFlow = 16,
+            WhenFlowEnds = 32,
+            All = CreateFlow | AfterCommitFlow | AfterStep1 | AfterSaveAsDraft | WhenCancelFlow | WhenFlowEnds
+        }
+
+        /// <summary>
+        /// Copies the workflow settings of the given moments only. The FlowState_* members of any
+        /// other moment are not assigned here, so each keeps whatever cRuleChgFormState gives it on
+        /// construction. All other rule settings are copied whatever moments are given.
+        /// </summary>
+        public cRuleChgFormState RuleChgFormState(RuleFlowMoments flowMoments)
         {
             cRuleChgFormState state = new cRuleChgFormState();
             state.TmpAccess_Check_Condition = this.TmpAccess_Check_Condition;
@@ -41,38 +67,54 @@
             // The change-by-rule names and spec are copied regardless of includeWorkflows.
             state.ChgByRuleNames = ChgByRuleNames;
             state.ChgByRuleSpec = ChgByRuleSpec;
-            // Each of the five workflow moments shown (create flow, after commit, after step 1,
-            // after save as draft, on cancel, on flow end) carries its own set of data sets,
-            // condition, dependency, join condition, spec and error values, copied one to one.
-            if (includeWorkflows)
+            // Each of the six workflow moments (create flow, after commit, after step 1, after save
+            // as draft, on cancel, on flow end) is copied one to one, and only if it was asked for.
+            // Create flow has a spec name, a spec format and an error value; the other five each
+            // have data sets, condition, dependency, join condition, spec and error values.
+            if ((flowMoments & RuleFlowMoments.CreateFlow) != 0)
             {
                 state.FlowState_CreateFlow_SpecName = FlowState_CreateFlow_SpecName;
                 state.FlowState_CreateFlow_SpecFmt = FlowState_CreateFlow_SpecFmt;
                 state.FlowState_CreateFlow_Error = FlowState_CreateFlow_Error;
+            }
+            if ((flowMoments & RuleFlowMoments.AfterCommitFlow) != 0)
+            {
                 state.FlowState_AfterCommitFlow_Dts = FlowState_AfterCommitFlow_Dts;
                 state.FlowState_AfterCommitFlow_Condition = FlowState_AfterCommitFlow_Condition;
                 state.FlowState_AfterCommitFlow_Depend = FlowState_AfterCommitFlow_Depend;
                 state.FlowState_AfterCommitFlow_JoinCond = FlowState_AfterCommitFlow_JoinCond;
                 state.FlowState_AfterCommitFlow_Error = FlowState_AfterCommitFlow_Error;
                 state.FlowState_AfterCommitFlow_Spec = FlowState_AfterCommitFlow_Spec;
+            }
+            if ((flowMoments & RuleFlowMoments.AfterStep1) != 0)
+            {
                 state.FlowState_AfterStep1_Dts = FlowState_AfterStep1_Dts;
                 state.FlowState_AfterStep1_Condition = FlowState_AfterStep1_Condition;
                 state.FlowState_AfterStep1_Depend = FlowState_AfterStep1_Depend;
                 state.FlowState_AfterStep1_JoinCond = FlowState_AfterStep1_JoinCond;
                 state.FlowState_AfterStep1_Spec = FlowState_AfterStep1_Spec;
                 state.FlowState_AfterStep1_Error = FlowState_AfterStep1_Error;
+            }
+            if ((flowMoments & RuleFlowMoments.AfterSaveAsDraft) != 0)
+            {
                 state.FlowState_AfterSaveAsDraft_Dts = FlowState_AfterSaveAsDraft_Dts;
                 state.FlowState_AfterSaveAsDraft_Condition = FlowState_AfterSaveAsDraft_Condition;
                 state.FlowState_AfterSaveAsDraft_Depend = FlowState_AfterSaveAsDraft_Depend;
                 state.FlowState_AfterSaveAsDraft_JoinCond = FlowState_AfterSaveAsDraft_JoinCond;
                 state.FlowState_AfterSaveAsDraft_Spec = FlowState_AfterSaveAsDraft_Spec;
                 state.FlowState_AfterSaveAsDraft_Error = FlowState_AfterSaveAsDraft_Error;
+            }
+            if ((flowMoments & RuleFlowMoments.WhenCancelFlow) != 0)
+            {
                 state.FlowState_WhenCancelFlow_Dts = FlowState_WhenCancelFlow_Dts;
                 state.FlowState_WhenCancelFlow_Condition = FlowState_WhenCancelFlow_Condition;
                 state.FlowState_WhenCancelFlow_Depend = FlowState_WhenCancelFlow_Depend;
                 state.FlowState_WhenCancelFlow_JoinCond = FlowState_WhenCancelFlow_JoinCond;
                 state.FlowState_WhenCancelFlow_Error = FlowState_WhenCancelFlow_Error;
                 state.FlowState_WhenCancelFlow_Spec = FlowState_WhenCancelFlow_Spec;
+            }
+            if ((flowMoments & RuleFlowMoments.WhenFlowEnds) != 0)
+            {
                 state.FlowState_WhenFlowEnds_Dts = FlowState_WhenFlowEnds_Dts;
                 state.FlowState_WhenFlowEnds_Condition = FlowState_WhenFlowEnds_Condition;
                 state.FlowState_WhenFlowEnds_Depend = FlowState_WhenFlowEnds_Depend;
